The conversion to AcquisitionInfo picks attributes off the embedded image XML in three different methods, each with its own attribute name and string cast. The "sw" text is even parsed twice, into locals called hw, although "hw" is also the name of the hardware attribute. Anyone checking which attributes the conversion depends on, or how a value such as "ts" is interpreted, has to search all of it. We want that knowledge gathered in one place, with the software text parsed once per conversion. Converted results must stay exactly as they are, including for missing attributes.

The conversion depends on eight attributes of the embedded image XML: "sw", "make", "hw", "type", "regio", "ts", "xrayp" and "autcr". Today they are fetched wherever they happen to be needed. ConvertToAcquisitionInfo reads "xrayp", "sw" and "autcr", BuildGeneralAcquisitionInfo reads "sw", "make", "hw", "type" and "regio", and TryGetAcquisitionDateTime reads "ts". Each read repeats the same cast from attribute to string.

The clearest symptom is the software text. BuildGeneralAcquisitionInfo constructs an XGSoftwareString from "sw" to compose AcquisitionDriver, and ConvertToAcquisitionInfo constructs a second one from the same attribute to hand to ParseOrientationMarkers. The comment there openly says the attribute is parsed again. If someone later changes how that text is obtained, both places have to change together, and nothing enforces it.

The naming makes it worse. Both locals are called hw, yet they hold the software string, while the attribute that is really called "hw" goes into Hardware a few lines further on. In the object initializer, the line for Hardware reads the "hw" attribute and the next line uses the hw variable for something else. That is an easy thing to misread during a quick fix.

I want a single small type that takes the image element, reads the attributes by name, and exposes them under names that say what they are. A private nested class is enough, because only this converter needs it. It leaves the public surface alone: the rest of the program calls ConvertToAcquisitionInfo with the raw info and stores the result, and that signature does not move.

A lighter alternative is to pass the already built XGSoftwareString into BuildGeneralAcquisitionInfo as another parameter. That removes the double parse but leaves the names and casts scattered, and the parameter list grows each time another value has to be shared. A set of string constants for the attribute names would be the opposite half-measure: names in one place, reads still everywhere. Gathering the reads themselves covers both concerns.

I have to decide how much interpretation goes into the new class. The text rules belonging purely to the XML move in: the composition of AcquisitionDriver from Logo and Version, and the exact pattern for "ts". The choices between XML and DICOM stay outside. SanitizeTakeTypePart with its fallback to the modality or the anatomic structure sequence remains in BuildGeneralAcquisitionInfo, because that is a priority rule between two sources, not a fact about one element.

The same reasoning keeps the date rule in TryGetAcquisitionDateTime. It still returns the DICOM date-time when there is one, and only then asks the XML side. Making the timestamp a method instead of a value computed in the constructor means the "ts" text is still parsed only when the DICOM header has nothing to offer, as happens now.

Order needs some care. The attribute object is created just before the general data is built, and its constructor starts with the XGSoftwareString. That is also the first thing BuildGeneralAcquisitionInfo does at present, so a failure while parsing the software text surfaces at the same point in the sequence. The "xrayp" value is kept as plain text, and GetDicomTagData still runs after the general data exists, so its position does not shift either. The same holds for "autcr", which is passed as text to ParseAutoCorr in the same argument slot.

Sharing one XGSoftwareString instead of making two raises the question of whether anyone modifies it. The driver text is composed while the general data is being built, before ParseOrientationMarkers receives the object. Even if marker parsing did alter it, which I consider improbable, AcquisitionDriver is already a finished string by then, and nothing in the conversion asks for the software value afterwards.

Take an image element whose software text yields a Logo of "A" and a Version of "1.2", with "hw" set to "Unit7". Under the present lines the first parse gives an AcquisitionDriver of "A 1.2", Hardware becomes "Unit7", and a second parse produces an equal software value for the markers. Under the new lines one parse supplies the same "A 1.2" and the same marker argument, and Hardware is again "Unit7".

For the date, suppose the DICOM header has no date-time. A "ts" of "2021-03-04T10:20:30" gives 4 March 2021, 10:20:30, before and after. A "ts" of "2021-03-04T10:20:30.5" gives null in both cases, because the pattern has no fraction. It is tempting to accept fractions while I am moving the code, but that would alter acquisition dates for existing files, and this work is meant to leave results alone. The strictness therefore stays, with the comment that explains it next to the pattern.

Missing attributes must behave as now. Casting an absent attribute gives null, so Producer and Hardware are null, the sanitizer and the tag parser get null, and TryParseExact fails on null so the date is null. The new class performs the same casts and adds no defaults. An absent "sw" still passes null to the XGSoftwareString constructor, whatever that does with it. I do not substitute an empty string anywhere, since that could turn a fallback into a match.

The comments have to follow the code. The remark about parsing "sw" again becomes false and goes away, the explanations of the driver text and the timestamp pattern travel with the logic they describe, and the overview at the top gains a sentence saying where the attributes are read. I word that sentence for this file only, because GetNgProperties also receives the image element and probably reads parts of it on its own.

A test should go through ConvertToAcquisitionInfo, since the new class is private. It should pin one header whose image XML carries all eight attributes and check producer, hardware, driver text, take type, region, markers and auto-correction. A second header without a DICOM date-time should cover a valid "ts", one with a fraction, and none at all. A third should give both dates with different values and confirm that the DICOM one wins. Such tests ought to pass on the present code as well, which makes them a fair guard for a restructuring that promises identical results.

@@ -1,6 +1,8 @@
 /*
  * Turns a DICOM raw-info record into an AcquisitionInfo by reading its header bytes with a
  * DicomReader and combining DICOM attributes with attributes of the embedded image XML.
+ * Within this file, the nested ImageXmlAttributes class is the only place that reads those XML
+ * attributes by name.
  * ConvertToAcquisitionInfo first builds the general acquisition data and merges the "xrayp" tag
  * data into it. It then passes the resulting region and take type to orientation-marker parsing,
  * so that order matters. Frame configuration, filters from the private tag, auto-correction
@@ -41,22 +43,21 @@
             var imageXml = dicomHeaderReader.ImageXml();
             var ngProperties = ConvertTools.GetNgProperties(imageXml);
 
-            var generalAcquisitionInfo = BuildGeneralAcquisitionInfo(dicomHeaderReader, imageXml);
-
-            var tags = XmlDataExtensions.GetDicomTagData((string)imageXml.Attribute("xrayp"));
+            var imageAttributes = new ImageXmlAttributes(imageXml);
+
+            var generalAcquisitionInfo = BuildGeneralAcquisitionInfo(dicomHeaderReader, imageAttributes);
+
+            var tags = XmlDataExtensions.GetDicomTagData(imageAttributes.XrayTags);
 
             // Merging the tags must happen before ParseOrientationMarkers, which reads Region and
             // TakeType from this updated object.
             generalAcquisitionInfo.SetOrAddValues(tags);
 
-            // The "sw" attribute is parsed again here because orientation-marker parsing takes the
-            // software string as an argument.
-            var hw = new XGSoftwareString((string)imageXml.Attribute("sw"));
             var orientationMarkers = RawInfoToAcquisitionInfoConverter.ParseOrientationMarkers(
                                   dicomHeaderReader.DicomImaging.Columns,
                                   generalAcquisitionInfo.Region,
                                   generalAcquisitionInfo.TakeType,
-                                  tags, hw).ToList();
+                                  tags, imageAttributes.Software).ToList();
 
             var frameConf = DicomWindowingHelpers.GetMediaFrameConfiguration(dicomRawInfo, dicomHeaderReader, ngProperties);
 
@@ -64,7 +65,7 @@
 
             var volumeSpecificAcquisitionInfo = TryGetVolumeSpecificAcquisitionInformation(compositeXml);
             result = new AcquisitionInfo(generalAcquisitionInfo, frameConf, orientationMarkers,
-                RawInfoToAcquisitionInfoConverter.ParseAutoCorr((string)imageXml.Attribute("autcr")), filters, volumeSpecificAcquisitionInfo, null);
+                RawInfoToAcquisitionInfoConverter.ParseAutoCorr(imageAttributes.AutoCorrection), filters, volumeSpecificAcquisitionInfo, null);
 
             return result;
         }
@@ -93,18 +94,14 @@
             return new VolumeSpecificAcquisitionInfo(spatial, null, null, null, null);
         }
 
-        private static GeneralAcquisitionInfo BuildGeneralAcquisitionInfo(DicomReader dicomHeaderReader, XElement imageXml)
-        {
-            var hw = new XGSoftwareString((string)imageXml.Attribute("sw"));
-
-            // AcquisitionDriver joins Logo and Version with one space, so a Logo of "A" and a
-            // Version of "1.2" give "A 1.2".
+        private static GeneralAcquisitionInfo BuildGeneralAcquisitionInfo(DicomReader dicomHeaderReader, ImageXmlAttributes imageAttributes)
+        {
             var generalAcquisitionInfo = new GeneralAcquisitionInfo()
             {
-                Producer = (string)imageXml.Attribute("make"),
-                Hardware = (string)imageXml.Attribute("hw"),
-                AcquisitionDriver = hw.Logo + " " + hw.Version,
-                AcquisitionDateTime = TryGetAcquisitionDateTime(dicomHeaderReader, imageXml),
+                Producer = imageAttributes.Producer,
+                Hardware = imageAttributes.Hardware,
+                AcquisitionDriver = imageAttributes.AcquisitionDriver,
+                AcquisitionDateTime = TryGetAcquisitionDateTime(dicomHeaderReader, imageAttributes),
                 ExposureTime = dicomHeaderReader.DicomRadiation.ExposureTime,
                 XRayTubeCurrent = dicomHeaderReader.DicomRadiation.XRayTubeCurrent,
                 XRayTubeVoltage = dicomHeaderReader.DicomRadiation.KVp,
@@ -114,17 +111,17 @@
             // The sanitized XML attribute takes priority. Only when sanitizing yields null does
             // the code fall back to the DICOM modality, and for the region to the anatomic
             // structure sequence.
-            var type = ClassicTakeTypeHelper.SanitizeTakeTypePart((string)imageXml.Attribute("type"))
+            var type = ClassicTakeTypeHelper.SanitizeTakeTypePart(imageAttributes.TypePart)
                        ?? CommonLoadSaveTools.TryGetClassicTypeFromModality(dicomHeaderReader);
 
-            var region = ClassicTakeTypeHelper.SanitizeTakeTypePart((string)imageXml.Attribute("regio"))
+            var region = ClassicTakeTypeHelper.SanitizeTakeTypePart(imageAttributes.RegionPart)
                          ?? CommonLoadSaveTools.TryGetClassicRegionFromAnatomicStructureSequence(dicomHeaderReader);
 
             generalAcquisitionInfo.SetClassicTakeType(type, region);
             return generalAcquisitionInfo;
         }
 
-        private static DateTime? TryGetAcquisitionDateTime(DicomReader dicomHeaderReader, XElement imageXml)
+        private static DateTime? TryGetAcquisitionDateTime(DicomReader dicomHeaderReader, ImageXmlAttributes imageAttributes)
         {
             // A date-time from the DICOM header takes priority, and the XML "ts" attribute is used
             // only when the header has none.
@@ -133,16 +130,7 @@
                 return acquisitionDateTime;
             }
 
-            // The text must match the pattern exactly, with no fractional seconds or zone suffix.
-            // A missing attribute casts to null, so TryParseExact fails and the method returns
-            // null.
-            if (DateTime.TryParseExact((string)imageXml.Attribute("ts"), "yyyy-MM-ddTHH:mm:ss",
-                    NumberFormatInfo.InvariantInfo, DateTimeStyles.None, out var ts))
-            {
-                return ts;
-            }
-
-            return null;
+            return imageAttributes.ParseTimestamp();
         }
 
         private static XContainer? TryGetLibParamsTag(XContainer composite)
@@ -160,5 +148,61 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The attributes of the embedded image XML that this converter uses, read once per
+        /// conversion. A text value is null when its attribute is missing. Choosing between these
+        /// values and DICOM attributes is left to the callers.
+        /// </summary>
+        private sealed class ImageXmlAttributes
+        {
+            private readonly string _timestamp;
+
+            public ImageXmlAttributes(XElement imageXml)
+            {
+                Software = new XGSoftwareString((string)imageXml.Attribute("sw"));
+                Producer = (string)imageXml.Attribute("make");
+                Hardware = (string)imageXml.Attribute("hw");
+                TypePart = (string)imageXml.Attribute("type");
+                RegionPart = (string)imageXml.Attribute("regio");
+                XrayTags = (string)imageXml.Attribute("xrayp");
+                AutoCorrection = (string)imageXml.Attribute("autcr");
+                _timestamp = (string)imageXml.Attribute("ts");
+            }
+
+            // Used both for AcquisitionDriver and for orientation-marker parsing.
+            public XGSoftwareString Software { get; }
+
+            public string Producer { get; }
+
+            public string Hardware { get; }
+
+            // TypePart and RegionPart hold the text as it stands in the XML, not yet sanitized.
+            public string TypePart { get; }
+
+            public string RegionPart { get; }
+
+            public string XrayTags { get; }
+
+            public string AutoCorrection { get; }
+
+            // Logo and Version are joined with one space, so a Logo of "A" and a Version of "1.2"
+            // give "A 1.2".
+            public string AcquisitionDriver => Software.Logo + " " + Software.Version;
+
+            public DateTime? ParseTimestamp()
+            {
+                // The text must match the pattern exactly, with no fractional seconds or zone
+                // suffix. A missing attribute leaves the text null, so TryParseExact fails and the
+                // method returns null.
+                if (DateTime.TryParseExact(_timestamp, "yyyy-MM-ddTHH:mm:ss",
+                        NumberFormatInfo.InvariantInfo, DateTimeStyles.None, out var ts))
+                {
+                    return ts;
+                }
+
+                return null;
+            }
+        }
     }
 }
